Pointed arches go wrong when the rise is smaller than half the span. The floor arch bulges up into the opening instead of dipping to the floor in the middle. The ceiling arch loses its point and runs flat across most of the width. Nothing rejects such rises, so a wide, low opening silently gets a wrong outline. A low pointed arch should start at its two ends, meet in a real point at the middle of the floor or ceiling line, and never leave the rise, with floor and ceiling as exact mirrors. Pointed arches with a rise of half the span or more should keep their form, as should the other arch types.

The pointed case rests on one construction: each half of the arch is a circular arc whose center lies on the line through the two ends, so the arch leaves its ends vertically. The radius a is the squared distance from an end to the middle point, divided by shapeWidth. That is a sound definition for a steep arch. The trouble is that it only describes a pointed arch as long as the rise is at least half the span.

Once the rise drops below half the span, a becomes smaller than half of shapeWidth, and the center of the left arc falls left of the middle. A circle that starts vertically at the end would then climb past the apex line before it reached the middle. No arc with a vertical start and a center on that line can give a low point, so the formula itself has to change there, not merely a sign.

The floor and the ceiling react to this differently, because each has its own copy of the arithmetic. The floor computes alpha as the arctangent of R over a signed distance, which turns negative. The ceiling takes the absolute value of adjH and guards against zero, so its angle stays positive but the arcs stop too early. Two copies of the same geometry have drifted apart, and neither is right for a low rise.

A concrete floor shows it. With the lower left corner at the origin, shapeWidth 4 and R 0.5, the present lines give a = 1.0625 and alpha of about -0.49. The left arc starts at (0, 0.5) and climbs toward (0.125, 1), and the right arc starts at (3.875, 1) and comes down to (4, 0.5). The floor therefore stands at height 1 in the middle, where it ought to touch 0.

The same numbers on a ceiling at height 2 with T 0.5 give beta of about 0.49. The right arc heads for (3.875, 2) and the left arc begins at (0.125, 2), so a straight edge covers 3.75 of the 4 units. That outline stays within the height, but it is a flat lintel with rounded corners and has no point at all.

Low rises are easy to reach. The Type property states that Pointed lifts the half-span cap, but nothing there sets a lower limit. The rule that turns both rises into half the height when they do not fit can also make a steep request low: a span of 3 with height 2 and rises of 1.5 and 1 ends up with 1 and 1, both below half the span. Throwing an exception for low rises would thus punish callers who asked for something reasonable.

I consider simply copying the ceiling's absolute value into the floor. That would make the two mirror each other and stop the floor from bulging upward, but it would only spread the flat lintel to both sides. The type is called Pointed, so a point in the middle is the property worth keeping. The vertical start at the ends is what has to give way when the rise is low.

So I describe each half by the straight line from its end to the apex and by how far the arc turns on either side of that line. For a steep arch this half sweep is a quarter turn minus the slope angle of the line, which restores the vertical start. For a low arch I take the slope angle times rise over half span. That is always smaller than the slope angle, so the arc still has some slope when it arrives at the apex, and two mirrored halves meet in a genuine point without passing the apex line.

The choice of that factor matters at the border. When the rise equals half the span, the slope angle is 45 degrees and both formulas yield 45 degrees, so the outline moves smoothly from one rule to the other and rounding on the comparison does no harm. Using the plain slope angle for low arches would be simpler, but its arcs would arrive level and form an ordinary segmental arch.

For the points themselves I step along the arc from its end: the distance is the line's length times the sine of the current turn over the sine of the half sweep, and the direction swings from the start tangent back to the line. This avoids computing a center. For a very flat arch the radius would grow huge and the center would lie far away, costing precision through subtraction, whereas the ratio of two small sines stays well behaved.

On the floor example the slope angle is about 0.245 and the half sweep about 0.061. The outline now starts at (0, 0.5), passes through roughly (0.992, 0.219) halfway along the left arc, and reaches exactly (2, 0) before rising as a mirror image to (4, 0.5). The ceiling with the same rise gets its apex at (2, 2) and the same curve turned upside down.

For a steep arch the form must not move. With shapeWidth 4 and T 3 the old lines give a = 3.25 and a sweep of about 1.176. The new half sweep is about 0.588, so the full turn is again 1.176, and the line of length 3.606 divided by twice its sine gives 3.25. An existing test computes a pointed arch with rise 0.5 in a box 1 wide and 2 high. That sits exactly on the border, and it still gets two quarter circles of radius 0.5.

The number and order of points need care as well, since sg may be odd and half of it fractional. I keep the loop bound as a double and divide by it, so the steps fall where they do now. With sg at 32 that is 33 points per arch, as before. The near-duplicate tolerance stays on the apex, on the final end and on the ceiling's first point, while the floor's first point keeps the plain call because the polygon is still empty. The ceiling also applies the tolerance to its last inner point today. I drop that, which can only matter where neighbouring points lie within 0.001 of each other.

A test should pin the middle point for a low floor and a low ceiling, check that every floor point lies between the floor and R, and compare the two outlines as mirror images. It should also cover a steep arch against the circle of radius 3.25 and rises just below and above half the span, which must give nearly equal points. ShapeArchHalf calls the base Compute, so it probably picks up the corrected low arches too; whether it makes assumptions about the old flat top still has to be checked.

@@ -6,7 +6,9 @@
  * ceiling from right to left. When distanceLeft or distanceRight is set, the arcs are laid out
  * over the widened span, and a polygon difference cuts off the parts outside the box before the
  * result goes into contour. GetNumberOfSegments is virtual so derived shapes can choose the arc
- * resolution.
+ * resolution. Pointed arches share one construction for floor and ceiling: from a rise of half the
+ * span upwards the arcs leave the ends vertically, below that they start at a slant, so that they
+ * still meet in a point at the middle.
  */
 using Brivelin.CyMath.Collections;
 using Brivelin.PrilaZo;
@@ -204,7 +206,8 @@
       double T = archRiseTop;
       double R = archRiseBottom;
       // When both rises are set and do not fit together, each becomes half the height: height 2, T
-      // 1.5 and R 1 give T = R = 1.
+      // 1.5 and R 1 give T = R = 1. A steep pointed arch can fall below half the span this way and
+      // is then drawn as a low one.
       if (!Util.NearZero(T) && !Util.NearZero(R))
       {
         if (T + R > height - 1e-05)
@@ -361,54 +364,16 @@
             }
             break;
 
-          // Two arcs of equal radius a, centered on the line at height R, meet at the floor
-          // midpoint; each gets half of the segments.
+          // Two mirrored arcs meet at the floor midpoint; each gets half of the segments. The
+          // polygon is still empty here, so the left end has nothing to join.
           case ArchType.Pointed:
-            {
-              // front segment
-              double sgFront = 0.5 * sg;
-              Vector2 ipc = new Vector2( // start center
-                leftBottom.x - distanceLeft + 0.5 * shapeWidth,
-                leftBottom.y);
-              Vector2 iple = new Vector2( // end left
-                leftBottom.x - distanceLeft,
-                leftBottom.y + R);
-
-              double angle = Util.Atan(R / (0.5 * shapeWidth));
-              // a equals diagonal²/shapeWidth, the radius of a circle through the left end that
-              // also passes through the floor midpoint. With shapeWidth 4 and R 3: a = 13/4 =
-              // 3.25.
-              double a = 0.5 * iple.GetDistanceTo(ipc) / Util.Cos(angle);
-              Vector2 ipx = new Vector2(iple.x + a, iple.y);
-
-              double w = Math.PI;
-              // alpha is the sweep from the left end down to the midpoint, atan(R / (a −
-              // shapeWidth/2)); for the numbers above this is atan(3/1.25) ≈ 1.176 rad.
-              double alpha = Util.Atan(R / (0.5 * shapeWidth - (shapeWidth - a)));
-              double dw = alpha / sgFront;
-              for (int i = 0; i < sgFront; ++i)
-              {
-                c.AddPoint(new Vector2(
-                   ipx.x + Util.Cos(w) * a,
-                   ipx.y + Util.Sin(w) * a));
-                w += dw;
-              }
-              // The right arc's center mirrors the left one about the middle, so the arc starts at
-              // the midpoint (angle 2π − alpha) and rises toward the right end.
-              Vector2 ipy = new Vector2(iple.x + shapeWidth - a, iple.y);
-
-              w = 2 * Math.PI - alpha;
-              dw = alpha / sgFront;
-              for (int i = 0; i < sgFront; ++i)
-              {
-                c.AddPoint(new Vector2(
-                   ipy.x + Util.Cos(w) * a,
-                   ipy.y + Util.Sin(w) * a),
-                   i == 0 ? PointTolerance : 0.0); // Begin of line!
-                w += dw;
-              }
-              c.AddPoint(new Vector2(rightTop.x + distanceRight, leftBottom.y + R), PointTolerance);
-            }
+            AddPointedArch(
+              c,
+              new Vector2(leftBottom.x - distanceLeft, leftBottom.y + R), // end left
+              new Vector2(leftBottom.x - distanceLeft + 0.5 * shapeWidth, leftBottom.y), // apex
+              new Vector2(rightTop.x + distanceRight, leftBottom.y + R), // end right
+              0.5 * sg,
+              false);
             break;
         }
       }
@@ -514,53 +479,16 @@
             }
             break;
 
-          // Vertical mirror of the pointed floor. The arc around ipx rises from the right end to
-          // the apex at rightTop.y, then the arc around ipy falls to the left end.
+          // Vertical mirror of the pointed floor, traced from the right end over the apex at
+          // rightTop.y to the left end. The right end joins the floor outline.
           case ArchType.Pointed:
-            {
-              double sgFront = 0.5 * sg;
-              // height
-              Vector2 ipc = new Vector2( // start center
-                leftBottom.x - distanceLeft + 0.5 * shapeWidth,
-                rightTop.y);
-              Vector2 iple = new Vector2( // end left
-                leftBottom.x - distanceLeft,
-                rightTop.y - T);
-
-              double angle = Util.Atan(T / (0.5 * shapeWidth));
-              double a = 0.5 * iple.GetDistanceTo(ipc) / Util.Cos(angle);
-              Vector2 ipx = new Vector2(iple.x + shapeWidth - a, iple.y);
-
-              // adjH is the horizontal distance from the right-side center to the middle; it is
-              // zero when T is half the span. Example with shapeWidth 4 and T 3: a = 3.25, adjH =
-              // 1.25 and beta ≈ 1.176, so the apex lands at the middle exactly on rightTop.y.
-              double adjH = 0.5 * shapeWidth - (shapeWidth - a);
-              double w = 0.0;
-              // adjH of zero would divide by zero inside Atan, so 90° is used instead.
-              double beta = adjH == 0.0 ? 0.5 * Math.PI : Util.Atan(T / Util.Abs(adjH));
-              double dw = beta / sgFront;
-              for (int i = 0; i < sgFront; ++i)
-              {
-                c.AddPoint(new Vector2(
-                  ipx.x + Util.Cos(w) * a,
-                  ipx.y + Util.Sin(w) * a),
-                  i == 0 ? PointTolerance : 0.0); // Begin of line!
-                w += dw;
-              }
-              Vector2 ipy = new Vector2(iple.x + a, iple.y);
-
-              w = Math.PI - beta;
-              dw = beta / sgFront;
-              for (int i = 0; i < sgFront; ++i)
-              {
-                c.AddPoint(new Vector2(
-                  ipy.x + Util.Cos(w) * a,
-                  ipy.y + Util.Sin(w) * a),
-                  (i == 0 || i == sgFront - 1) ? PointTolerance : 0.0); // Begin or End of line!
-                w += dw;
-              }
-              c.AddPoint(new Vector2(leftBottom.x - distanceLeft, rightTop.y - T), PointTolerance);
-            }
+            AddPointedArch(
+              c,
+              new Vector2(rightTop.x + distanceRight, rightTop.y - T), // end right
+              new Vector2(leftBottom.x - distanceLeft + 0.5 * shapeWidth, rightTop.y), // apex
+              new Vector2(leftBottom.x - distanceLeft, rightTop.y - T), // end left
+              0.5 * sg,
+              true);
             break;
         }
       }
@@ -627,6 +555,8 @@
     #region Public properties
     /// <summary>
     /// Choosing Pointed lifts the half-span cap on both rises.
+    /// A pointed arch has its point in the middle for every rise. It leaves its ends vertically
+    /// only if the rise is at least half the span; lower arches start at a slant.
     /// </summary>
     public ArchType Type
     {
@@ -637,6 +567,7 @@
     /// <summary>
     /// Rise of the top arch, measured down from the ceiling.
     /// In the case ArchRiseTop = 0, the arch top is a line.
+    /// A pointed arch touches the ceiling only at its apex, also for a rise below half the span.
     /// </summary>
     public double ArchRiseTop
     {
@@ -647,6 +578,7 @@
     /// <summary>
     /// Rise of the bottom arch, measured up from the floor.
     /// In the case ArchRiseBottom = 0, the arch bottom is a line.
+    /// A pointed arch touches the floor only at its apex, also for a rise below half the span.
     /// </summary>
     public double ArchRiseBottom
     {
@@ -684,5 +616,99 @@
       return sg;
     }
     #endregion // Protected virtual methods
+
+    #region Private methods
+    /// <summary>
+    /// Adds a pointed arch which runs from start over apex to end. Floor and ceiling both use it;
+    /// the position of the apex below or above the ends decides where the arch points to.
+    /// </summary>
+    /// <param name="c">Polygon which gets the points</param>
+    /// <param name="start">First end of the arch</param>
+    /// <param name="apex">Point in the middle between both ends, where the two arcs meet</param>
+    /// <param name="end">Second end of the arch, at the same height as start</param>
+    /// <param name="segments">Number of segments for each of the two arcs, can be fractional</param>
+    /// <param name="joinStart">True, if start follows on points which are already there</param>
+    private static void AddPointedArch(
+      Poly2 c,
+      Vector2 start,
+      Vector2 apex,
+      Vector2 end,
+      double segments,
+      bool joinStart)
+    {
+      double halfSweep = GetPointedHalfSweep(
+        Util.Abs(apex.y - start.y),
+        Util.Abs(apex.x - start.x));
+
+      if (joinStart)
+      {
+        c.AddPoint(start, PointTolerance);
+      }
+      else
+      {
+        c.AddPoint(start);
+      }
+
+      // First arc, inner points only
+      for (int i = 1; i < segments; ++i)
+      {
+        c.AddPoint(GetPointedArcPoint(start, apex, halfSweep, i / segments));
+      }
+
+      c.AddPoint(apex, PointTolerance);
+
+      // The second arc is the mirror of the first one, so it is walked backwards: from the apex
+      // (part 1) to its end (part 0).
+      for (int i = 1; i < segments; ++i)
+      {
+        c.AddPoint(GetPointedArcPoint(end, apex, halfSweep, 1.0 - i / segments));
+      }
+
+      c.AddPoint(end, PointTolerance);
+    }
+
+    /// <summary>
+    /// Gets half of the angle which one arc of a pointed arch sweeps. It is also the angle between
+    /// the arc and its chord, both at the end and at the apex.
+    /// </summary>
+    private static double GetPointedHalfSweep(double rise, double halfSpan)
+    {
+      double chordAngle = Util.Atan(rise / halfSpan);
+
+      if (rise >= halfSpan)
+      { // The arc starts vertically. Rise 3 and half span 2 give 0.588 rad and the radius 3.25.
+        return 0.5 * Math.PI - chordAngle;
+      }
+
+      // A vertical start would lead the arc beyond the apex line. An angle below chordAngle keeps
+      // the arc rising up to the apex, so a real point remains. At rise = halfSpan both formulas
+      // give 45°.
+      return chordAngle * rise / halfSpan;
+    }
+
+    /// <summary>
+    /// Gets a point on the arc between foot and apex. Part runs from 0 (foot) to 1 (apex).
+    /// </summary>
+    private static Vector2 GetPointedArcPoint(
+      Vector2 foot,
+      Vector2 apex,
+      double halfSweep,
+      double part)
+    {
+      double dx = apex.x - foot.x;
+      double dy = apex.y - foot.y;
+      double chordAngle = Util.Atan(Util.Abs(dy) / Util.Abs(dx));
+
+      // The point is located by its distance and direction from foot. This needs no center, which
+      // would be very far away for flat arches.
+      double turn = part * halfSweep;
+      double distance = foot.GetDistanceTo(apex) * Util.Sin(turn) / Util.Sin(halfSweep);
+      double direction = chordAngle + halfSweep - turn;
+
+      return new Vector2(
+        foot.x + (dx < 0.0 ? -distance : distance) * Util.Cos(direction),
+        foot.y + (dy < 0.0 ? -distance : distance) * Util.Sin(direction));
+    }
+    #endregion // Private methods
   }
 }
